The busy indicator's animation is fixed in code. It always steps every 40 ms, and it always bounces between -1 and 12. A host that draws a different number of segments, or wants a slower or faster spin, cannot change either.

There is also an inconsistency on restart. The first start always counts down first. A later start keeps whatever direction the previous run stopped in, so it may count up instead.

Hosts should be able to set the step interval and the lowest and highest stage from XAML, including while the indicator is running. The defaults should reproduce today's sequence exactly. Every start should behave the same way.

Today the constructor sets `dispatcherTimer.Interval` to a literal 40 ms. `DispatcherTimer_Tick` hard-codes the turning points with `BusyStage > 11` on the way up and `BusyStage < 0` on the way down. Because each check runs after the step, the stage actually reaches 12 at the top and -1 at the bottom. The comment in `OnIsBusyPropertyChanged` says as much. None of this can be reached from outside the control. A template or a host window that wants eight segments, or a calmer 80 ms cadence, has to fork the control.

The second weakness is `IsInc`. Its comment claims it starts false, so the first tick after a start counts down. That only holds for the very first start. `OnIsBusyPropertyChanged` resets `BusyStage` to 0 but never touches `IsInc`. Suppose the indicator is stopped while climbing, and `IsBusy` is set to true again. The stage then begins at 0 with `IsInc` still true and goes 1, 2, 3 instead of -1, 0, 1. Since I am touching the start path anyway, I will reset the direction there so every start follows the same sequence.

The control already exposes `IsBusy` as a dependency property. The natural fit is to expose the new knobs the same way, so they can be bound or styled from XAML. I considered plain CLR properties with `OnPropertyChanged`, like `BusyStage`. But `BusyStage` is output state that the control drives itself. Interval and range are inputs a host sets, and dependency properties give styling, binding targets and validation for free. I will add three: `Interval` as a `TimeSpan` defaulting to 40 ms, `MinimumStage` defaulting to -1, and `MaximumStage` defaulting to 12.

The defaults are -1 and 12 rather than a tidier 0 and 12 because the existing XAML almost certainly maps specific stage values to visuals. Keeping the exact sequence means nothing visible changes for current users. The first-start comment then reads correctly again: with the defaults the stage starts at 0 and ranges from -1 to 12.

`Interval` gets a `ValidateValueCallback` that accepts only values greater than `TimeSpan.Zero`. A negative value would make the `DispatcherTimer.Interval` setter throw from inside the change callback, an awkward place. Zero would make the timer fire as fast as the dispatcher allows and starve the UI. Rejecting both at `SetValue` time gives the host an immediate `ArgumentException` on the property it set.

The change callback for `Interval` simply copies the new value onto `dispatcherTimer.Interval`. A running `DispatcherTimer` accepts a new interval and carries on, so no stop or start dance is needed. The constructor now seeds the timer from `Interval` instead of the literal. Default values never raise the change callback, and a value set in XAML arrives after the constructor has built the timer, so the callback never sees a null timer.

The range is the harder part. The two bounds are independent properties and can be set in either order, so at some moment `MaximumStage` may be less than or equal to `MinimumStage`. Rejecting that with validation would make the order of assignment in XAML matter. Instead I derive an effective maximum in a small helper: `MaximumStage` when it exceeds the minimum, otherwise minimum plus one. That helper computes `minimum + 1`, and the start path also uses minimum plus one. So I validate `MinimumStage` to be below `int.MaxValue`, which keeps that addition from overflowing. It is the only overflow hazard left, as shown below.

The tick handler is rewritten around a local `stage`. It first clamps the current `BusyStage` into the effective range. This is needed because a range changed while running can leave the stage outside it, and without the clamp the animation would crawl back one step per tick. If the stage already sits at the bound it is heading towards, the handler flips direction before stepping. That covers a shrink that lands the stage exactly on the new maximum with `IsInc` true. Without the flip it would step to maximum plus one.

After the step, the handler flips at the bounds using `>=` maximum going up and `<=` minimum going down. The flips happen on the same ticks as the old `> 11` and `< 0` checks. Because the stage only increments while below the maximum and only decrements while above the minimum, it can never leave the range. Stepping therefore cannot overflow even at `int.MinValue` or `int.MaxValue`. The handler assigns `BusyStage` once per tick. The old `BusyStage++` was also a single set, so bindings still get exactly one `PropertyChanged` per tick.

On start, `IsInc` is set to false and `BusyStage` to one above the effective minimum. With the defaults that is 0, as before. The first tick lands on the minimum and flips, which matches the old behaviour. Stopping still only stops the timer and leaves the last stage in place, so the comment on `_BusyStage` stays true.

Concretely, with the defaults the old code produces 0, then -1, 0, 1 and so on up to 12, then 11 down to -1 and up again. The new code produces exactly the same values, because the turning points coincide. With `MinimumStage` 0 and `MaximumStage` 7, the new code starts at 1 and then gives 0, 1 through 7, 6 down to 0, and repeats. With `MinimumStage` 0 and `MaximumStage` 0, the effective maximum is 1, so the stage alternates 1, 0, 1, 0 rather than throwing or freezing. If the range shrinks to 0..7 while the stage is 10 and climbing, the next tick clamps to 7, flips, and shows 6.

A test should cover several things. It should pin that the default sequence over the first thirty or so ticks equals today's. It should check that a second start after stopping mid-climb begins 0, -1, 0. It should confirm that setting `Interval` to zero or a negative span throws and that a valid change reaches the timer. Finally, it should check that shrinking the range while running never produces a stage outside the new bounds. Ticks can be driven by invoking the tick handler through reflection or by a derived test helper, rather than waiting on real time.

@@ -27,13 +27,13 @@
             InitializeComponent();
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
-            // 40 ms gives 25 ticks per second.
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 40);
+            // Interval defaults to 40 ms, which gives 25 ticks per second.
+            dispatcherTimer.Interval = Interval;
         }
         #endregion
         private DispatcherTimer dispatcherTimer;
         /// <summary>
-        /// Starts false, so the first tick after a start counts down.
+        /// Reset to false on every start, so the first tick after a start counts down.
         /// </summary>
         private bool IsInc;
 
@@ -63,6 +63,47 @@
             get { return (bool)GetValue(IsBusyProperty); }
             set { SetValue(IsBusyProperty, value); }
         }
+
+        public static readonly DependencyProperty IntervalProperty =
+            DependencyProperty.Register("Interval", typeof(TimeSpan), typeof(BusyIndicator),
+                new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 40), OnIntervalPropertyChanged),
+                IsValidInterval);
+
+        /// <summary>
+        /// Time between two steps of the animation. Must be greater than zero.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get { return (TimeSpan)GetValue(IntervalProperty); }
+            set { SetValue(IntervalProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinimumStageProperty =
+            DependencyProperty.Register("MinimumStage", typeof(int), typeof(BusyIndicator),
+                new PropertyMetadata(-1), IsValidMinimumStage);
+
+        /// <summary>
+        /// Lowest stage the animation reaches before turning back up.
+        /// </summary>
+        public int MinimumStage
+        {
+            get { return (int)GetValue(MinimumStageProperty); }
+            set { SetValue(MinimumStageProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaximumStageProperty =
+            DependencyProperty.Register("MaximumStage", typeof(int), typeof(BusyIndicator),
+                new PropertyMetadata(12));
+
+        /// <summary>
+        /// Highest stage the animation reaches before turning back down. A value not above
+        /// MinimumStage is treated as MinimumStage + 1.
+        /// </summary>
+        public int MaximumStage
+        {
+            get { return (int)GetValue(MaximumStageProperty); }
+            set { SetValue(MaximumStageProperty, value); }
+        }
         #endregion
 
         #region Methods
@@ -70,9 +111,11 @@
         {
             if (NewValue)
             {
-                // Starting from 0 with IsInc false, the first tick gives -1 and flips direction.
-                // The stage then climbs to 12 and falls back to -1, so it ranges from -1 to 12.
-                BusyStage = 0;
+                // Starting one above MinimumStage with IsInc false, the first tick lands on
+                // MinimumStage and flips direction. The stage then climbs to MaximumStage and falls
+                // back, so with the defaults it starts at 0 and ranges from -1 to 12.
+                IsInc = false;
+                BusyStage = MinimumStage + 1;
                 dispatcherTimer.Start();
             }
             else
@@ -83,18 +126,35 @@
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
+            int minimum = MinimumStage;
+            int maximum = GetEffectiveMaximumStage();
+            // A range changed while running can leave the stage outside it; pull it back in first.
+            int stage = Math.Min(Math.Max(BusyStage, minimum), maximum);
+            if (IsInc && stage >= maximum)
+                IsInc = false;
+            else if (!IsInc && stage <= minimum)
+                IsInc = true;
+
             if (IsInc)
             {
-                BusyStage++;
-                if (BusyStage > 11)
+                stage++;
+                if (stage >= maximum)
                     IsInc = false;
             }
             else
             {
-                BusyStage--;
-                if (BusyStage < 0)
+                stage--;
+                if (stage <= minimum)
                     IsInc = true;
             }
+            BusyStage = stage;
+        }
+
+        private int GetEffectiveMaximumStage()
+        {
+            int minimum = MinimumStage;
+            int maximum = MaximumStage;
+            return maximum > minimum ? maximum : minimum + 1;
         }
 
         #endregion
@@ -116,5 +176,23 @@
             var busyIndicator = (BusyIndicator)sender;
             busyIndicator.OnIsBusyPropertyChanged(value);
         }
+
+        private static void OnIntervalPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A running DispatcherTimer picks up the new interval without being restarted.
+            var busyIndicator = (BusyIndicator)sender;
+            busyIndicator.dispatcherTimer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        private static bool IsValidInterval(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        private static bool IsValidMinimumStage(object value)
+        {
+            // MinimumStage + 1 must not overflow.
+            return (int)value < int.MaxValue;
+        }
     }
 }
